Several timing tests for the effect scripts look at only one moment, usually after a deadline has passed. If the delayed effect disappeared at once, if the auto-destruct effects switched off early, or if the material and texture sequences hid themselves before finishing, these tests would still pass. The same is true if the spinner and light jumped straight to their end angles, or if the dummy whale moved for one second and then stopped.

The tests should also check the in-between moments: before each deadline, and over a longer stretch for steady movement. A timer that fires early or stalls part way should then fail a test.

The timing tests drive the scene with `Engine.Run` and assert once, after the interesting point. In `EffectsRemoveThemselvesWhenDone` the first check comes after `Engine.Run(0.6f)`. By then the delayed effect, with its 0.3 s delay, must be gone and the shuriken must still exist. Nothing checks that the delayed effect was still there before its delay ran out. A script that destroyed itself on its first frame would pass. The `reused` effect is only checked at the end, where it must be inactive. Its being active at 0.6 s, while the plain shuriken is still alive, is never asserted.

The material and texture test has the same gap. After `Engine.Run(0.55f)` it compares the current material and texture, and after a further 0.6 s it asserts both objects are inactive. It never asserts they were still active while their sequences were playing. A script that deactivated itself at once but still set the right material would pass. I want activeSelf checks at 0.55 s. I also want an earlier stop at 0.3 s, where the fade's material is compared using the same clock formula, `mats[Mathf.FloorToInt(Time.time / 0.15f) % 3]`. That formula reads `Time.time` directly, so splitting the run does not weaken the check. For example, at Time.time 0.3 it gives floor(2.0) = 2, so mats[2]. The 0.55 s stop becomes `Run(0.3f)` followed by `Run(0.25f)`, which keeps the total the same. I do not add a texture check at 0.3 s, because the texture sequence's rate cannot be worked out from the single data point at tex[2].

In `LightsAndSpinnersMoveOnTheirTimers` the spinner and the light are only checked after 1 s in total, at roughly 57 and 190 degrees. A rotation that jumped to its final angle on the first frame would pass just as well as a steady one. At the 0.05 s stop, where the flicker is already checked, one frame plus 0.05 s has passed. That is well under a tenth of a second. At those rates the spinner should be only a few degrees round and the light barely more than ten. I give loose upper bounds of 10 and 25 degrees and a lower bound of 0. That is enough to fail an instant jump without depending on the exact frame length.

For the dummy whale, the test name says it keeps pace, but the test only runs one second, landing between 14.5 and 15.1. A second `Engine.Run(1)` with the bounds doubled, 29 to 30.2, shows it keeps going at the same speed. A whale that only moved once or stalled would fail.

I considered leaving the existing runs as they are and starting fresh scenes for the early checks. The helpers make that easy with another `New()` and `Make`. But that would repeat every setup lambda and separate the early checks from the later ones they pair with. Splitting the existing runs keeps each story in one place. The existing assertions stay as they are; I only add new ones before and after them.

Splitting a run has one risk. If `Engine.Run` rounds each call to whole frames, 0.2 + 0.4 could advance a slightly different number of frames than 0.6. The delayed effect's removal at 0.3 s has 0.1 s of slack before it and 0.3 s after it, so that does not matter. The shuriken must survive to 0.6 and be gone by 1.6, which is also generous. For the material test the clock formula adapts to whatever `Time.time` actually is. The texture check at 0.55 s is probably tolerant of a frame either way, but I still need to confirm that once.

The comment about Unity's overloaded `==` says the delayed effect removed itself "within 0.6 s of its 0.3 s delay". That is still true, because the second run brings the total to 0.6 s. I add a short comment at each new stop saying what moment it represents, in the file's style of explaining the numbers behind each assertion.

Taken together, the new checks confirm four things. Each timed effect is still present and active before its deadline. The fade follows the clock part way through. The rotations start small. The whale's distance roughly doubles over two seconds.

@@ -61,11 +61,19 @@
         var shuriken = Make<CFX_AutoDestructShuriken>("Burst", Vector3.zero);
         var reused = Make<CFX_AutoDestructShuriken>("Reused", Vector3.zero, c => c.OnlyDeactivate = true);
         var delayed = Make<WFX_Demo_DeleteAfterDelay>("Delayed", Vector3.zero, d => d.delay = 0.3f);
-        Engine.Run(0.6f);
+        Engine.Run(0.2f);
+        // At 0.2 s none of the three has reached its deadline, so all still exist and the reused
+        // one is still switched on.
+        Assert.True(delayed != null);
+        Assert.True(shuriken != null);
+        Assert.True(reused.gameObject.activeSelf);
+        Engine.Run(0.4f);
         // Unity's overloaded == makes a destroyed object compare equal to null, so this asserts
         // that the delayed effect removed itself within 0.6 s of its 0.3 s delay.
         Assert.True(delayed == null);
         Assert.True(shuriken != null);
+        // Like the plain shuriken, the reused one has not finished yet, so it is still active.
+        Assert.True(reused.gameObject.activeSelf);
         Engine.Run(1);
         // The plain shuriken survives 0.6 s and is gone by 1.6 s. The one with OnlyDeactivate is
         // kept and only switched off.
@@ -112,6 +120,10 @@
         Engine.Run(0.05f);
         // Within 0.05 s the flicker has toggled the light at least once, so its state now differs.
         Assert.NotEqual(first, lamp.enabled);
+        // A frame and 0.05 s in, the spinner and the light have only just started to turn. At
+        // about 57 and 190 degrees a second they are still far short of a full second's sweep.
+        Assert.InRange(spin.transform.eulerAngles.y, 0, 10);
+        Assert.InRange(light.transform.eulerAngles.y, 0, 25);
         Engine.Run(0.95f);
         // After 1 s in total, the spinner's yaw is about 57 degrees and the light's about 190. The
         // random direction may have any yaw but no pitch.
@@ -137,11 +149,20 @@
             c.tex = tex;
             c.gameObject.AddComponent<MeshRenderer>();
         });
-        Engine.Run(0.55f);
+        Engine.Run(0.3f);
+        // Part way through, the fade already follows the clock (at Time.time 0.3, 0.3 / 0.15 = 2
+        // selects mats[2]) and neither object has hidden itself.
+        Assert.Same(mats[Mathf.FloorToInt(Time.time / 0.15f) % 3], fade.GetComponent<Renderer>().sharedMaterial);
+        Assert.True(fade.gameObject.activeSelf);
+        Assert.True(frames.gameObject.activeSelf);
+        Engine.Run(0.25f);
         // The expected material comes from the clock. For example, at Time.time 0.55, 0.55 / 0.15
         // = 3.67, which floors to 3, and 3 % 3 = 0 selects mats[0].
         Assert.Same(mats[Mathf.FloorToInt(Time.time / 0.15f) % 3], fade.GetComponent<Renderer>().sharedMaterial);
         Assert.Same(tex[2], frames.GetComponent<MeshRenderer>().material.GetTexture("_MainTex"));
+        // Both sequences are still playing at 0.55 s, so both objects are still active.
+        Assert.True(fade.gameObject.activeSelf);
+        Assert.True(frames.gameObject.activeSelf);
         // A further 0.6 s runs both sequences past their last entry, and each then deactivates its
         // own object instead of looping.
         Engine.Run(0.6f);
@@ -177,5 +198,8 @@
         Engine.Run(1);
         // In one second the dummy whale travels about 15 units forward, within 14.5 to 15.1.
         Assert.InRange(whale.transform.position.z, 14.5f, 15.1f);
+        // It keeps the same pace through another second, ending about 30 units forward.
+        Engine.Run(1);
+        Assert.InRange(whale.transform.position.z, 29f, 30.2f);
     }
 }
